Background music fades go wrong in SoundView. Fading out raises the volume when the music is already quieter than the requested level, and it never finishes when the volume setting is 0. Fades in either direction can also overshoot their target for one call and then jump back. Fades should only move towards their target, stop exactly on it, and always finish.

FadeOutBGM treats "at or below vol" as the moment to assign vol. That is harmless when the source has just stepped past the target, but wrong when it started out quieter. The mediator calls FadeOutBGM(0.2f), so a player with a low volume setting is exposed to this. With model.volume at 0.1 and the source at 0.1, the present lines set the volume to 0.2 and return false, so a fade out doubles the loudness. With the new lines the source stays at 0.1 and the method still returns false.

That assignment cannot simply be dropped, because today it also repairs overshoot. Take model.volume 0.8, a source at 0.8 and a target of 0.2. Each call subtracts 0.08, so the volume passes 0.24, drops to 0.16, and is pulled back up to 0.2 on the following call. I want the step itself to stop at the target, so Mathf.Max against vol turns 0.24 into 0.2 directly. The next call then finds the volume at vol and returns false. FadeInBGM has the mirror image: from 0.2 towards 0.8 it reaches 0.76, then 0.84, and the branch above sets it back to 0.8. Mathf.Min against model.volume makes that step land on 0.8.

The third fault is the step size. It is a tenth of model.volume, so at a setting of 0 it is 0. With the source still at 0.5 and vol at 0.2, the present code subtracts nothing and returns true on every call, and a caller that waits for false never gets it. There is no sensible gradual step to derive from a zero setting, and inventing a fixed one would add a second fade speed. Going straight to vol is the smaller choice: the first call sets 0.2 and returns true, and the next returns false.

I could return false as soon as a step lands on the target, but I prefer to keep returning true for any call that moved the volume. For ordinary fades that leaves the sequence of results the mediator receives as it is, so its FadeInFlag and FadeOutFlag should change on the same call as before. I also leave the fade-in target at model.volume, and the branch that sets the source to that value stays, since it probably also brings a source that is too loud down to the current setting.

The visible difference is that a fade out to a level above the current volume no longer lifts the music to that level. A test should pin down that a 0.1 source stays at 0.1 for a target of 0.2, that the 0.8 to 0.2 fade never reads below 0.2, that the fade in never reads above 0.8, and that a fade out with a zero setting returns false on the second call. The summary at the top of the class describes the step size, so it needs to mention the shortened last step and the zero case.

@@ -2,7 +2,8 @@
  * Drives three AudioSources found by GameObject name (BGM_Manager, SE_Manager, Voice_Manager),
  * each looked up on first use and then cached. Clips are chosen by comparing evt.data.ToString()
  * with the names in model.clip; the first match plays and no match does nothing. The fade methods
- * move BGM volume by a tenth of model.volume per call and return true while more steps remain, so
+ * move BGM volume by a tenth of model.volume per call (less on the last step; a fade out at
+ * model.volume 0 takes a single step) and return true while more steps remain, so
  * the caller repeats them every frame.
  */
 using UnityEngine;
@@ -135,7 +136,8 @@
 				sourcePlayBGM.volume = model.volume;
 				return false;
 			}else{
-				sourcePlayBGM.volume += model.volume/10.0f;
+				// The last step is cut short so that the volume never rises above the target.
+				sourcePlayBGM.volume = Mathf.Min(model.volume, sourcePlayBGM.volume + model.volume/10.0f);
 				return true;
 			}
 		}
@@ -144,15 +146,23 @@
 			if(sourcePlayBGM == null)
 				sourcePlayBGM = GameObject.Find("BGM_Manager").GetComponent<AudioSource>();
 				
-				// Steps down by a tenth of model.volume until the volume is at or below vol, then
-				// sets it to exactly vol and returns false.
+				// A source already at or below vol keeps its volume, so a fade out never makes the
+				// BGM louder. The fade also ends here once a step has landed on vol.
 				if(sourcePlayBGM.volume <= vol){
+					return false;
+				}
+
+				// With model.volume at 0 the step is 0 and the fade would never end, so the volume
+				// goes to vol at once.
+				float step = model.volume/10.0f;
+				if(step <= 0.0f){
 					sourcePlayBGM.volume = vol;
-					return false;
-				}else{
-					sourcePlayBGM.volume -= model.volume/10.0f;
 					return true;
 				}
+
+				// The last step is cut short so that the volume never drops below vol.
+				sourcePlayBGM.volume = Mathf.Max(vol, sourcePlayBGM.volume - step);
+				return true;
 		}
 
 		internal void MuteOn(IEvent evt){
